Bots that answer payment queries have to build the reply from loosely related pieces. For a shipping query the caller wraps both an error text and the shipping options as F# option values. For a pre-checkout query the caller passes a success flag plus an optional error. Nothing stops contradictory answers, such as success together with an error, or an error alongside shipping options. We want a direct way to give each of the four answers (offer options, refuse shipping, approve checkout, refuse checkout) from plain values, with contradictions impossible. Existing calls must keep working exactly as they do.

I start from what a bot author faces today. setBotShippingResults takes a long queryId, an FSharpOption of string called error, and an FSharpOption of ShippingOption array called shippingOptions. Its summary tells callers to build these with Some or None themselves. So an everyday C# caller has to reach into Microsoft.FSharp.Core just to say "no, we do not ship there".

The second problem is the more important one. The two option parameters are independent as far as the signature goes, although they describe alternatives: either there are options to offer or there is a reason to refuse. Four combinations type-check and only two of them read as an answer. setBotPrecheckoutResults has the same shape in another form: a built-in bool success next to an optional error, both copied into the request along with queryId according to its summary. A caller can claim success and supply an error in one call.

An example makes this concrete. Take queryId 42 and the text "No delivery to this region". Today the refusal is setBotShippingResults(42, FSharpOption<string>.Some("No delivery to this region"), FSharpOption<ShippingOption[]>.None). If the caller leaves a Some holding two shipping options in the third argument, it compiles just as well, and the request then carries a refusal and an offer at once. With declineBotShipping(42, "No delivery to this region") the third value is always None, because the method has no parameter through which options could arrive.

For checkout, setBotPrecheckoutResults(true, 42, Some("Out of stock")) is accepted today, as is false with None, a refusal that gives no reason. In the new form, approveBotPrecheckout(42) always yields true, 42 and None, and declineBotPrecheckout(42, "Out of stock") always yields false, 42 and Some("Out of stock"). The flag and the error can no longer disagree, since the caller chooses one outcome by name and the remaining value follows from that choice.

I considered changing the existing signatures instead, for instance taking a nullable string and a nullable array. That would break anyone who passes option values now, and it would still allow both to be set. Checking the combination inside setBotShippingResults and throwing would turn calls that currently go through into exceptions, which is a behaviour change nobody asked for. Separate methods per outcome leave the general entry points alone and remove the bad combinations from the ordinary path.

I also considered overloads under the same names. With setBotPrecheckoutResults(long) meaning approval, the reader of a call site would have to remember which argument list stands for which answer. Names that say offer, decline and approve read correctly on their own, and they cannot introduce overload ambiguity for existing callers. They keep the lower-case first letter that the neighbouring methods use, so they sit naturally beside them.

Inside, each new method delegates to the plain setBotShippingResults or setBotPrecheckoutResults and returns the same Request of Bool with RequestError. The alternative is to copy the long constructor expression and give each outcome its own serializer, parser and error handler. That would mean new classes for what is the same request with some values fixed, and four more copies of 30000 and the false, true, true tail to keep in step. Delegating means the answers behave like the general call with the equivalent arguments, because they are that call.

That choice does make one existing comment untrue. The note in getFeaturedStickersRaw says that every factory passes 30000 and the three flags and that each one writes them out itself. The four new methods take those values from the method they call, so the comment has to name them as the exception. Its closing point, that changing the values there affects no other operation, still holds, because nothing new goes through that factory.

The summaries of the general methods should also point at the new ones, otherwise nobody finds them. I want each to say plainly that the combination is not checked. The Raw forms deserve the same remark: there the caller fills in Messages_SetBotShippingResults or Messages_SetBotPrecheckoutResults, so keeping the fields consistent remains the caller's job. I am not adding Raw twins for the new methods, since a prebuilt object is exactly where the fields can contradict each other again.

On edge cases, I forward values as given. An empty error string becomes Some of an empty string, not None, so the request still carries an error field rather than quietly turning into something else. An empty options array likewise becomes Some of an empty array. Whether the server accepts either is its decision, and the general methods let both through too. I state this in the summaries so that nobody expects an empty value to switch the outcome.

Compatibility looks simple. No existing signature or body changes, so callers of the four present methods get what they get now. The calls I know of elsewhere in the program, such as deleteMessages, installStickerSet and saveDraftRaw, do not touch payment answers at all. The one thing still to be checked is that no other declaration in the Messages class already uses one of the four names; they are specific enough that a clash is unlikely.

A test should pin down the mapping, since that is all these methods do. For each outcome it would serialize the request and compare it with the one from the general method given the equivalent arguments: 42 with None and Some of the options, 42 with Some of the text and None, true with None, false with Some of the text. Adding the empty string and the empty array would fix the rule that they stay Some. The approval case matters most, because a reversed flag there would still compile and would refuse every purchase.

@@ -18,9 +18,11 @@
             /// </summary>
             public static Request<MtProto.Api.Scheme.Messages.FeaturedStickers, RequestError> getFeaturedStickersRaw(Messages_GetFeaturedStickers req)
             {
-                // Every factory in this file passes 30000 and false, true, true in these
-                // positions, but each one writes them out itself. Changing the values here leaves
-                // every other operation unchanged.
+                // Every request in this file is built with 30000 and false, true, true in these
+                // positions, and each method that builds one writes them out itself. The payment
+                // answers offerBotShippingOptions, declineBotShipping, approveBotPrecheckout and
+                // declineBotPrecheckout build none: they take the values from the plain method
+                // they call. Changing the values here leaves every other operation unchanged.
                 return new Request<MtProto.Api.Scheme.Messages.FeaturedStickers, RequestError>(new Api.Messages.GetFeaturedStickersRawSerializer(req), 30000, RequestType<MtProto.Api.Scheme.Messages.FeaturedStickers>.NewResponse(MtProto.Api.Scheme.Messages.FeaturedStickers.constructorsAll, new Api.Messages.GetFeaturedStickersRawParser()), new Api.Messages.GetFeaturedStickersRawErrorHandler(), false, true, true);
             }
 
@@ -373,7 +375,9 @@
             /// <summary>
             /// error and shippingOptions are F# option values from FSharp.Core. Callers build them
             /// with FSharpOption&lt;T&gt;.Some or pass FSharpOption&lt;T&gt;.None, and the
-            /// serializer receives them in that form; queryId is a plain long.
+            /// serializer receives them in that form; queryId is a plain long. Nothing here checks
+            /// that exactly one of the two is set. offerBotShippingOptions and declineBotShipping
+            /// take plain values and always set exactly one.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> setBotShippingResults(long queryId, Microsoft.FSharp.Core.FSharpOption<string> error, Microsoft.FSharp.Core.FSharpOption<ShippingOption[]> shippingOptions)
             {
@@ -385,17 +389,38 @@
 
             /// <summary>
             /// Raw form of setBotShippingResults: the option-typed fields are set on the prebuilt
-            /// Messages_SetBotShippingResults by the caller.
+            /// Messages_SetBotShippingResults by the caller, who also has to keep them from
+            /// contradicting each other.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> setBotShippingResultsRaw(Messages_SetBotShippingResults req)
             {
                 return new Request<MtProto.Api.Scheme.Common.Bool, RequestError>(new Api.Messages.SetBotShippingResultsRawSerializer(req), 30000, RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, new Api.Messages.SetBotShippingResultsRawParser()), new Api.Messages.SetBotShippingResultsRawErrorHandler(), false, true, true);
+            }
+
+            /// <summary>
+            /// Answers a shipping query with the options the user can choose from. The error is
+            /// always None, so the answer cannot be an offer and a refusal at once. The array is
+            /// forwarded as given; an empty one is still sent as Some.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> offerBotShippingOptions(long queryId, ShippingOption[] shippingOptions)
+            {
+                return setBotShippingResults(queryId, Microsoft.FSharp.Core.FSharpOption<string>.None, Microsoft.FSharp.Core.FSharpOption<ShippingOption[]>.Some(shippingOptions));
+            }
+
+            /// <summary>
+            /// Refuses a shipping query with the given error text. The shipping options are always
+            /// None. The text is forwarded as given; an empty one is still sent as Some.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> declineBotShipping(long queryId, string error)
+            {
+                return setBotShippingResults(queryId, Microsoft.FSharp.Core.FSharpOption<string>.Some(error), Microsoft.FSharp.Core.FSharpOption<ShippingOption[]>.None);
             }
 
             /// <summary>
             /// success is a built-in bool and error an FSharpOption&lt;string&gt;; both are copied
             /// with queryId into Messages_SetBotPrecheckoutResults, and the reply is parsed as a
-            /// Bool.
+            /// Bool. Nothing here checks that success and error agree. approveBotPrecheckout and
+            /// declineBotPrecheckout take plain values and always send a matching pair.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> setBotPrecheckoutResults(bool success, long queryId, Microsoft.FSharp.Core.FSharpOption<string> error)
             {
@@ -405,11 +430,30 @@
 
             /// <summary>
             /// Raw form of setBotPrecheckoutResults, taking a prebuilt
-            /// Messages_SetBotPrecheckoutResults.
+            /// Messages_SetBotPrecheckoutResults. The caller has to keep its success flag and error
+            /// from contradicting each other.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> setBotPrecheckoutResultsRaw(Messages_SetBotPrecheckoutResults req)
             {
                 return new Request<MtProto.Api.Scheme.Common.Bool, RequestError>(new Api.Messages.SetBotPrecheckoutResultsRawSerializer(req), 30000, RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, new Api.Messages.SetBotPrecheckoutResultsRawParser()), new Api.Messages.SetBotPrecheckoutResultsRawErrorHandler(), false, true, true);
+            }
+
+            /// <summary>
+            /// Approves a pre-checkout query: success is always true and the error always None, so
+            /// only the queryId is needed.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> approveBotPrecheckout(long queryId)
+            {
+                return setBotPrecheckoutResults(true, queryId, Microsoft.FSharp.Core.FSharpOption<string>.None);
+            }
+
+            /// <summary>
+            /// Refuses a pre-checkout query with the given error text; success is always false. The
+            /// text is forwarded as given; an empty one is still sent as Some.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> declineBotPrecheckout(long queryId, string error)
+            {
+                return setBotPrecheckoutResults(false, queryId, Microsoft.FSharp.Core.FSharpOption<string>.Some(error));
             }
 
             /// <summary>
